Unseen runes and home-screen mentors can only be dismissed one at a time. A player who unlocks several at once has to open each of them before the red dot on the skill or home-screen settings button goes out. We want a way to mark everything currently flagged as seen in one go: once for the current character's runes, once for the mentors. The matching button should be told straight away, and the caller should learn how many were marked. Anything still locked must keep its tip for later, and existing saved progress must keep working.

The skill button and the home-screen settings button both show an aggregate flag. CheckAllRuneTip asks whether any row of the current character passes CheckSingleRuneTip, and CheckHomeTopSetting asks whether any unlocked mentor passes CheckSingleHomeTopSettingTip. Both use Exists, so one leftover item is enough to keep the dot lit. That is right for a reminder, but it means the dot only goes out when every single item has been dealt with.

Dealing with an item means its PlayerPrefs key gets written, and the checks I am looking at only read those keys. The writing happens in the UI: the rune button stores 1 under the rune template, and the mentor unit formats its own key from the other template. Each of those handles the one item the player is touching. Nothing here offers the bulk operation, although this class already knows which items are flagged.

Take a current character at level 10 with three runes: id 8 unlocking at level 5, id 9 at level 10 and id 12 at level 20, none of them seen. Today CheckAllRuneTip(true) returns true and sends true to BTN_SKILL. After the player opens rune 8, its key exists, but rune 9 still satisfies the level comparison and has no key, so the next check returns true again. Only a second visit turns the dot off.

With the new MarkAllRuneTip, the same starting point gives a different path. Runes 8 and 9 pass the test and get their keys, rune 12 fails because 10 is below 20, and the method returns 2. It then runs CheckAllRuneTip(true), which finds nothing left and sends false to BTN_SKILL. When the character later reaches level 20, rune 12 has no key and the dot comes back, which is exactly what the reminder is for.

That last point decides how I select items. The tempting shortcut is to write a key for every row of the current character, without asking whether it is unlocked. It would turn the dot off equally well today, but it would silently swallow the tip for every rune the player has yet to earn. So marking has to use the same condition as the flag, not a looser one.

To keep the two from drifting apart I move each condition into a small predicate, IsCurrentRuneTip and IsHomeTopSettingTip, and let both the check and the marking use it. The conditions themselves stay as they are: same character and CheckSingleRuneTip on one side, not locked and CheckSingleHomeTopSettingTip on the other. If someone later refines what counts as unseen, the bulk action follows without a second place to remember.

The key handling gets the same treatment. IsTipSeen and MarkTipSeen both format the template with the id, one calling HasKey and the other SetInt with 1. The result is the very key the UI code builds today, because the templates are public and stay untouched. Progress saved by earlier play is therefore recognised, and keys written in bulk are recognised by every existing single check.

I store 1 because the rune button stores 1, and the tests for both kinds of key expect to read 1 back. The checks care only about presence, so another value would work for the dot, but there is no reason to have two conventions for the same key. I also leave out an explicit PlayerPrefs.Save: Unity writes the preferences on a normal quit, and the worst outcome of a crash is that a harmless dot returns.

For mentors the list comes from the indexSet table, filtered to the chara type. Both the check and the marking need it, so I put that lookup in GetHomeTopSettingList. Suppose the list holds a default mentor with reqId -1, an unlocked one with reqId 3 and a locked one with reqId 5, with no keys stored. MarkAllHomeTopSetting writes a key for 3 only, returns 1, and the following check sends false to BTN_HOME_TOP_SETTING.

There is one wrinkle in the mentor keys: they carry the reqId and nothing about the kind of requirement. If two mentors happened to share a reqId, they would share a seen state as well. Marking the first makes the second fail the predicate later in the same loop, so it is not counted twice. That sharing already exists for single dismissal, and changing the key would lose saved progress, so I leave it alone.

I send one event per bulk call, after the loop, by calling the existing aggregate check instead of sending false directly. Sending after every item would produce a run of true values before the final false, which is noise for listeners. Recomputing also keeps the broadcast honest, since it reports what the stored keys really say. It does mean an event goes out even when nothing needed marking, and that is harmless because it carries the current state.

The scope of the rune action is the current character, not all characters. BTN_SKILL reflects only the current character, so a wider sweep would dismiss tips the player has had no chance to notice on that button. Switching character and marking again covers the rest. The returned count lets a screen decide whether it has anything to redraw; individual tip images that are already on display still have to be refreshed by their own UI, since the event names only the button.

No caller has to change. CheckSingleRuneTip, CheckAllRuneTip, CheckSingleHomeTopSettingTip and CheckHomeTopSetting keep their signatures and results, and CheckAllRuneTip still broadcasts only when asked to. Screens that write a key themselves can go on doing so. A button that triggers the bulk action is a separate piece of UI work, and until it exists the two methods simply wait to be used.

Tests should pin the rune case above: the count of 2, the value 1 under the keys for 8 and 9, no key for 12, and a last event of BTN_SKILL, red, false. Raising the level to 20 afterwards should make CheckAllRuneTip return true. A second call straight after the first should return 0. For mentors I would check that the locked one and the -1 one get no key, and that a rune of another character remains unseen after marking.

@@ -4,6 +4,8 @@
  * TipAds event that carries the button location, the red type and the flag, and they return it so
  * callers can use it directly. A rune or home-screen mentor counts as seen once its PlayerPrefs
  * key exists; the keys are formatted from the two string templates with the skill id or reqId.
+ * The MarkAll methods write those keys for every rune or mentor that currently has a tip, then
+ * run the matching Check again so the button hears the new result.
  * Every table lookup goes through TableManager, which loads a table on first use.
  */
 using System;
@@ -94,7 +96,7 @@
         // The rune's owner character must have reached the unlock level, and only the presence of
         // the seen key matters, not its stored value.
         return ZalvanoPlayerData.instance.GetCharacterData(skillData.character).Level >= skillData.unlocklv
-            && !PlayerPrefs.HasKey(string.Format(KEY_TIP_RUNE_NEW, id));
+            && !IsTipSeen(KEY_TIP_RUNE_NEW, id);
     }
 
     /// <summary>
@@ -105,7 +107,7 @@
     {
         // Scans the current character's skill rows and stops at the first unseen unlocked rune.
         bool isTip = TableManager.instance.GetLoadedTable<SkillTable>(SkillTable.TABLE_NAME).listTableData.Exists(
-            x => x.character == ZalvanoPlayerData.instance.CurrentCharacterID && CheckSingleRuneTip(x.id));
+            x => IsCurrentRuneTip(x));
         if (isSendTip)
         {
             SendTip(TipLocation.BTN_SKILL, isTip);
@@ -114,12 +116,34 @@
     }
 
     /// <summary>
+    /// 將目前角色所有已解鎖但沒看過的符文標記為已看過, 並通知技能按鈕
+    /// </summary>
+    /// <returns>這次標記的符文數量</returns>
+    public int MarkAllRuneTip()
+    {
+        int count = 0;
+        foreach (SkillData skillData in TableManager.instance.GetLoadedTable<SkillTable>(SkillTable.TABLE_NAME).listTableData)
+        {
+            // Locked runes are left alone, so they still get their tip once they unlock.
+            if (IsCurrentRuneTip(skillData))
+            {
+                MarkTipSeen(KEY_TIP_RUNE_NEW, skillData.id);
+                count++;
+            }
+        }
+
+        // One broadcast after the loop, computed from the stored keys.
+        CheckAllRuneTip(true);
+        return count;
+    }
+
+    /// <summary>
     /// 沒看過的主畫面導師 (已解鎖; 沒有解鎖條件的預設導師沒有提示)
     /// </summary>
     public bool CheckSingleHomeTopSettingTip(int reqId)
     {
         // A reqId of -1 marks a mentor with no unlock requirement, which never shows a tip.
-        return reqId != -1 && !PlayerPrefs.HasKey(string.Format(KEY_TIP_HOME_TOP_SETTTING, reqId));
+        return reqId != -1 && !IsTipSeen(KEY_TIP_HOME_TOP_SETTTING, reqId);
     }
 
     /// <summary>
@@ -127,11 +151,33 @@
     /// </summary>
     public bool CheckHomeTopSetting()
     {
-        List<IndexSetData> listData = TableManager.instance.GetLoadedTable<IndexSetTable>("indexSet").GetDataList(IndexSetTable.IndexSetType.chara);
         // Only unlocked mentors whose seen key is absent count.
-        bool isTip = listData.Exists(x => !IsIndexSetLock(x) && CheckSingleHomeTopSettingTip(x.reqId));
+        bool isTip = GetHomeTopSettingList().Exists(x => IsHomeTopSettingTip(x));
         SendTip(TipLocation.BTN_HOME_TOP_SETTING, isTip);
         return isTip;
+    }
+
+    /// <summary>
+    /// 將所有已解鎖但沒看過的主畫面導師標記為已看過, 並通知主畫面設定按鈕
+    /// </summary>
+    /// <returns>這次標記的導師數量</returns>
+    public int MarkAllHomeTopSetting()
+    {
+        int count = 0;
+        foreach (IndexSetData data in GetHomeTopSettingList())
+        {
+            // Locked mentors are left alone. Mentors that share a reqId share one key, so only
+            // the first of them is counted.
+            if (IsHomeTopSettingTip(data))
+            {
+                MarkTipSeen(KEY_TIP_HOME_TOP_SETTTING, data.reqId);
+                count++;
+            }
+        }
+
+        // One broadcast after the loop, computed from the stored keys.
+        CheckHomeTopSetting();
+        return count;
     }
 
     /// <summary>
@@ -194,6 +240,41 @@
         return ZalvanoPlayerData.instance.GetUnlockPartnerData(data.reqId) == null;
     }
 
+    /// <summary>
+    /// 目前角色的符文, 已解鎖但沒看過
+    /// </summary>
+    private bool IsCurrentRuneTip(SkillData data)
+    {
+        return data.character == ZalvanoPlayerData.instance.CurrentCharacterID && CheckSingleRuneTip(data.id);
+    }
+
+    /// <summary>
+    /// 主畫面導師, 已解鎖但沒看過
+    /// </summary>
+    private bool IsHomeTopSettingTip(IndexSetData data)
+    {
+        return !IsIndexSetLock(data) && CheckSingleHomeTopSettingTip(data.reqId);
+    }
+
+    private List<IndexSetData> GetHomeTopSettingList()
+    {
+        return TableManager.instance.GetLoadedTable<IndexSetTable>("indexSet").GetDataList(IndexSetTable.IndexSetType.chara);
+    }
+
+    /// <summary>
+    /// 提示是否已看過 (只看key是否存在)
+    /// </summary>
+    private bool IsTipSeen(string keyFormat, int id)
+    {
+        return PlayerPrefs.HasKey(string.Format(keyFormat, id));
+    }
+
+    private void MarkTipSeen(string keyFormat, int id)
+    {
+        // Same key and value as the UI writes when a single item is viewed.
+        PlayerPrefs.SetInt(string.Format(keyFormat, id), 1);
+    }
+
     private void SendTip(TipLocation location, bool isShow)
     {
         // Listeners receive the arguments in the order (location, type, isShow).
